The test host can click a grid cell but has no way to double-click one. Behaviour a user reaches by double-clicking a row, such as opening or editing it, cannot be driven from a test today. The host should offer a double-click that reaches the grid through its mouse messages, just as the existing single click does, at the centre of the chosen cell.

Today `Click` works out the centre of the cell's display rectangle and packs it into one lParam, with y in the high word and x in the low word. It then sends a left button down (0x201, flag 1) and a button up (0x202, flag 0) through `Send`. `Send` calls the protected `WndProc` by reflection and pumps messages after each call. That sequence raises the grid's click events, but no sequence in the host produces a double-click. Windows does not report a second press as another button down. It sends a button double-click message (0x203), and the release that follows it is what raises the control's double-click events. A test that sends two clicks in a row therefore only gets two single clicks.

I want a double-click method beside `Click` that sends the full sequence: down, up, double-click, up, all at the same point. Both methods need the same packed point, so the rectangle lookup and packing move into a small private helper that returns it. `Click` then calls that helper and keeps its two sends exactly as now, so `Host.Click(host.Get<DataGridView>("grdPlant"), 0, "Name")` and the other callers send the same messages as before. I could build the double-click as a call to `Click` plus two more sends and compute the point a second time. The shared helper keeps one copy of the packing and of the comment that explains its worked example. I place the helper after `Send`, among the other private helpers. The new public method sits directly after `Click`, where a reader of the public actions finds it.

Timing needs no thought. The 0x203 message goes straight into `WndProc` and is not made by the system from two presses, so the system's double-click interval never applies. Each `Send` still ends with `Application.DoEvents()`, so anything a handler posts runs before the next message and before the test asserts. If the cell is not displayed, `GetCellDisplayRectangle` gives an empty rectangle and the point packs to zero. That matches what `Click` does today and is left alone. A grid that begins editing on the first click probably moves focus into an editing control. The later messages still go to the grid itself, as they do for a real double-click on the cell under the mouse.

Take the example already in the comment: Left 40, Width 100, Top 22, Height 22. The helper returns 33 << 16 | 90 = 2162778. `Click` sends 0x201 and 0x202 with that lParam, as it does now. The new method sends 0x201, 0x202, 0x203 and 0x202, each with lParam 2162778 and with wParam 1, 0, 1 and 0.

A test should double-click a row of a grid that reacts to double-clicks and assert the visible outcome, such as the row being opened or a parameter taking that row's key. A second test should check that a single `Click` on the same cell does not trigger that outcome.

@@ -167,42 +167,62 @@
         /// </summary>
         public static void Click(DataGridView grid, int row, string column)
         {
+            int point = CellCentre(grid, row, column);
+            // Button down with the left-button flag, then button up, at the same point.
+            Send(grid, 0x201, 1, point);
+            Send(grid, 0x202, 0, point);
+        }
+
+        /// <summary>
+        /// Double-clicks a cell as the mouse does: a click, then the second press that Windows
+        /// reports as a double-click message, then its release, all at the same point.
+        /// </summary>
+        public static void DoubleClick(DataGridView grid, int row, string column)
+        {
+            int point = CellCentre(grid, row, column);
+            Send(grid, 0x201, 1, point);
+            Send(grid, 0x202, 0, point);
+            // The second press arrives as button double-click instead of button down; the release
+            // after it is what raises the control's double-click events.
+            Send(grid, 0x203, 1, point);
+            Send(grid, 0x202, 0, point);
+        }
+
+        /// <summary>
+        /// Presses a key as the keyboard does: it goes to the control that has the focus, if any.
+        /// </summary>
+        public void Press(Keys key)
+        {
+            Control focused = Find<Control>(Form, c => c.Focused);
+            if (focused != null)
+            {
+                Message message = Message.Create(focused.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
+                // Keys the control handles in preprocessing are not sent again; the rest go on as
+                // a key-down message.
+                if (focused.PreProcessControlMessage(ref message) != PreProcessControlState.MessageProcessed)
+                {
+                    Send(focused, 0x100, (int)key, 0);
+                }
+            }
+            Application.DoEvents();
+        }
+
+        private static void Send(Control control, int msg, int wParam, int lParam)
+        {
+            Message message = Message.Create(control.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
+            // Calls the protected WndProc by reflection, so the message is handled at once instead
+            // of being queued; DoEvents then runs whatever it posted.
+            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { message });
+            Application.DoEvents();
+        }
+
+        private static int CellCentre(DataGridView grid, int row, string column)
+        {
             System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns[column].Index, row, false);
             // Packs the cell centre as the mouse messages expect, y in the high word and x in the
             // low. For example, Left 40, Width 100, Top 22, Height 22 gives x 90 and y 33, and 33
             // << 16 | 90 = 2162778.
-            int point = ((cell.Top + cell.Height / 2) << 16) | (cell.Left + cell.Width / 2);
-            // Button down with the left-button flag, then button up, at the same point.
-            Send(grid, 0x201, 1, point);
-            Send(grid, 0x202, 0, point);
-        }
-
-        /// <summary>
-        /// Presses a key as the keyboard does: it goes to the control that has the focus, if any.
-        /// </summary>
-        public void Press(Keys key)
-        {
-            Control focused = Find<Control>(Form, c => c.Focused);
-            if (focused != null)
-            {
-                Message message = Message.Create(focused.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
-                // Keys the control handles in preprocessing are not sent again; the rest go on as
-                // a key-down message.
-                if (focused.PreProcessControlMessage(ref message) != PreProcessControlState.MessageProcessed)
-                {
-                    Send(focused, 0x100, (int)key, 0);
-                }
-            }
-            Application.DoEvents();
-        }
-
-        private static void Send(Control control, int msg, int wParam, int lParam)
-        {
-            Message message = Message.Create(control.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
-            // Calls the protected WndProc by reflection, so the message is handled at once instead
-            // of being queued; DoEvents then runs whatever it posted.
-            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { message });
-            Application.DoEvents();
+            return ((cell.Top + cell.Height / 2) << 16) | (cell.Left + cell.Width / 2);
         }
 
         public void Dispose()
